A cookie-backed user setting lasts for a different time depending on which twin method saves it. The synchronous setters keep the cookie for a year, while the asynchronous ones write it for the browser session only. A preference saved asynchronously is therefore gone after the browser closes, and an asynchronous save also shortens a cookie that was lasting before. Asynchronous saves should be remembered for a year too, so that callers can pick either form freely. The auth ticket is the exception: saved through its own method or the asynchronous setters, it must still last only for the session.

The class offers each save except the ticket's own in two forms, and for cookie settings the two forms end in two private writers. `SetCookieValueSync` sets `cookie.Expires` to `DateTime.Now.AddYears(1)`. `SetCookieValue`, which the generic `Set` and `SetAuthTicketToken` call, sets no `Expires`, and its own comment says that a newly created cookie lasts only for the browser session. Nothing in the name or signature of the asynchronous methods warns a caller about this.

The effect goes further than new cookies. The asynchronous writer takes whatever `FindCookie` returns, and a browser sends only names and values, never an expiry date. A cookie rebuilt from the incoming request therefore has `Expires` at its default, `DateTime.MinValue`, and ASP.NET sends it back without an expiry. The browser then treats it as a session cookie, so one asynchronous save turns a year-long preference into one that dies with the window.

Take a cookie setting whose browser cookie holds "10", saved earlier by the synchronous path, and suppose `SetInt` is called with 25 on 5 March 2024 at 14:00. Under the present lines the response carries "25" with no expiry, and the value disappears when the browser closes. Under the new lines the same call sends "25" with an expiry of 5 March 2025 at 14:00. `SetIntSync` with 25 at that moment gives that same date both before and after, because the synchronous rule is the one I am extending.

The simplest approach is to copy the `Expires` line into `SetCookieValue`, but that is wrong, because `SetAuthTicketToken` goes through the same writer. The ticket would quietly become a year-long cookie, which is a different decision from remembering a preference and not one that this work should make. The writer has to be told which lifetime is wanted, so it gets a `persistent` argument. With true it sets the one-year expiry, and with false it leaves `Expires` alone, exactly as the asynchronous writer does today.

Once the lifetime is an argument, there is no reason left for two writers. Neither awaits anything, and apart from the expiry they take the same steps: reuse or create the cookie, mark it `HttpOnly`, set `Secure` from the configuration, encode if asked, prefix the child name, then replace the request and response copies. I keep the body that already has the explanatory comments, give it the plain name `SetCookieValue`, and drop the other one. Leaving both in place would invite the same drift again. Both are private, so no caller outside the class can depend on either name.

The ticket has a second way in. `Set` accepts any `UserSettingTypes` member, so a caller can pass `UserSettingTypes.AuthTicket` to it, and if the attribute names cookie storage, that write is a session write today. I pass `settingType != UserSettingTypes.AuthTicket` as the lifetime there, so the ticket keeps its session lifetime by that route as well. `SetSync` passes true for every member, because it already gives every cookie a year and I do not want to alter what its callers get.

I considered letting the caller choose the lifetime through a new public parameter. The service is registered as `IUserSettingsService`, one instance per request, so callers most likely hold the interface, and a new overload on the class alone would not reach them. Changing the existing signatures would risk breaking the implementation of that interface. A fixed rule inside the class reaches every existing caller at once and needs nothing from them.

A few edges remain. With false, the writer does not clear `Expires`, so if the same response already holds that cookie with a date, the date stays, as it does now. Session cookies already in browsers are not converted on reading; each one except the ticket gains its year the next time it is saved. An empty value saved asynchronously now also leaves a year-long empty cookie, which the synchronous form already does. If another setting shares the ticket's storage name, an asynchronous save of it would now put a date on the shared cookie; the ticket probably has a cookie of its own, but that still has to be checked on the attributes.

The stored text does not change. The encoding and the child name prefix stay in the same order, so whatever reads the cookie gets the same characters as before. Database settings are not involved either, since only the cookie branches of `Set` and `SetSync` and the ticket's own `SetAuthTicketToken` call the writer. The comment on the expiry line, which says that the asynchronous writer sets none, becomes false and has to be reworded.

A test needs an `HttpContext.Current` with a real request and response. It should save a cookie setting through `Set` and through `SetSync` and check that both response cookies expire about one year ahead, allowing some seconds of tolerance because the code reads the clock itself. It should repeat the asynchronous save with the cookie already in the request, since that is the case where a lasting cookie is shortened today. Finally, it should save the ticket through `SetAuthTicketToken` and through `Set`, and check that `Expires` is still `DateTime.MinValue` in both cases.

@@ -118,7 +118,12 @@
           }
 
           // EncodeValue from the attribute decides whether the cookie text is Base64-encoded.
-          SetCookieValue(userSetting, toString(value), userSetting.EncodeValue);
+          // Settings are remembered between browser sessions; only the auth ticket is not.
+          SetCookieValue(
+            userSetting,
+            toString(value),
+            userSetting.EncodeValue,
+            persistent: settingType != UserSettingTypes.AuthTicket);
           break;
         case UserSettingStoreType.DataBase:
           if (toString == null)
@@ -250,7 +255,8 @@
       var userSetting = GetUserSettingsAttribute(UserSettingTypes.AuthTicket);
       // Requires the AuthTicket member to carry the attribute, because EncodeValue is read from it
       // directly; otherwise a NullReferenceException is thrown.
-      SetCookieValue(userSetting, ticket, userSetting.EncodeValue);
+      // The ticket must not outlive the browser session, so no expiry date is requested.
+      SetCookieValue(userSetting, ticket, userSetting.EncodeValue, persistent: false);
     }
 
     /// <summary>
@@ -342,7 +348,7 @@
             throw new ArgumentNullException(nameof(toString));
           }
 
-          SetCookieValueSync(userSetting, toString(value), userSetting.EncodeValue);
+          SetCookieValue(userSetting, toString(value), userSetting.EncodeValue, persistent: true);
           break;
         case UserSettingStoreType.DataBase:
           if (toString == null)
@@ -546,7 +552,11 @@
         : _userSettingsRepository.GetUserString(_authInfoStorage.User.Id, userSetting.StorageName, 0) ?? string.Empty;
     }
 
-    private void SetCookieValueSync(UserSettingAttribute userSetting, string value, bool encode)
+    /// <summary>
+    /// Writes a cookie for both the async and the synchronous setters. It does no asynchronous
+    /// work itself. The persistent flag selects a one-year cookie instead of a session one.
+    /// </summary>
+    private void SetCookieValue(UserSettingAttribute userSetting, string value, bool encode, bool persistent)
     {
       // Without a current HttpContext nothing is written and nothing is logged.
       if ((userSetting == null) || string.IsNullOrEmpty(userSetting.StorageName) || (HttpContext.Current == null))
@@ -561,9 +571,13 @@
         var cookie = FindCookie(userSetting.StorageName) ?? new HttpCookie(userSetting.StorageName);
         cookie.HttpOnly = true;
         cookie.Secure = _commonConfig.CookieRequireSSL;
-        // Cookies written by the synchronous path expire one year after the local current time.
-        // The async SetCookieValue sets no Expires.
-        cookie.Expires = DateTime.Now.AddYears(1);
+        // A persistent cookie expires one year after the local current time. The date is set on
+        // every write, because a cookie taken from the request does not carry its old one.
+        // Otherwise Expires is left alone, so a new cookie lasts only for the browser session.
+        if (persistent)
+        {
+          cookie.Expires = DateTime.Now.AddYears(1);
+        }
 
         // The value is encoded before the child name is prefixed. The result replaces the whole
         // cookie value, so other child segments in that cookie are not kept.
@@ -653,37 +667,6 @@
         ? string.Empty
         : await _userSettingsRepository.GetUserStringAsync(_authInfoStorage.User.Id, userSetting.StorageName, 0)
             .ConfigureAwait(false) ?? string.Empty;
-    }
-
-    private void SetCookieValue(UserSettingAttribute userSetting, string value, bool encode)
-    {
-      if ((userSetting == null) || string.IsNullOrEmpty(userSetting.StorageName) || (HttpContext.Current == null))
-      {
-        return;
-      }
-
-      try
-      {
-        var cookie = FindCookie(userSetting.StorageName) ?? new HttpCookie(userSetting.StorageName);
-        cookie.HttpOnly = true;
-        // No Expires is set here, so a newly created cookie lasts only for the browser session.
-        cookie.Secure = _commonConfig.CookieRequireSSL;
-
-        var resultValue = encode ? EncodeString(value) : value;
-        if (!string.IsNullOrEmpty(userSetting.StorageChildName))
-        {
-          resultValue = userSetting.StorageChildName + "=" + resultValue;
-        }
-
-        cookie.Value = resultValue;
-        HttpContext.Current.Request.Cookies.Remove(userSetting.StorageName);
-        HttpContext.Current.Request.Cookies.Set(cookie);
-        HttpContext.Current.Response.Cookies.Set(cookie);
-      }
-      catch (Exception error)
-      {
-        ApplicationLogger.WriteExceptionToLog(error);
-      }
     }
 
     private async Task SetDatabaseSettingValue(UserSettingAttribute userSetting, string value)
